CheckForUpdates gives its caller no way to learn how a check ended. It keeps retrying in the background while the updater cannot be reached, then gives up silently, so the application cannot tell a delivered request from one that never arrived. A check that is still retrying also carries on after InspireClosing has been called, working for an application that is going away. Callers should be able to find out how each check ended, after how many attempts and with what error. Closing should end the waiting of earlier checks. Existing calls must keep compiling, and each check still gets at least one attempt.

CheckForUpdates hands CheckForUpdatesPrivate to ThreadUtilities.RunOnNewThread and returns void. The private method loops up to 500 times, calls UpdaterService.CheckForUpdates, and returns on success. On a RemotingException it collects garbage, sleeps 100 ms and goes round again. When the loop runs out, the method simply ends, and its own comment says it returns silently.

So two very different results look the same from outside. If the updater answers on the first attempt, the method returns. If the updater is absent for all 500 attempts, the method returns too, roughly 50 seconds of waiting later. A screen that offers a check button can say nothing truthful about either, because nothing ever comes back to the code that asked.

The second gap is closing. InspireClosing tells the updater that the application is going away, but only when IsUpdaterRunning is true. It does nothing to checks that are still in the retry loop. Those are waiting precisely because the updater could not be reached, so the two situations tend to coincide. Nothing asks Thread.Sleep to stop early either, so the loop goes on until the updater appears or the attempts are used up. If the thread is a foreground one, which I still have to check in ThreadUtilities, it could also hold the process open for that time.

I want one notification per check, raised when it ends, carrying an outcome, the number of attempts and the last error. Four outcomes cover every way out of the loop: Delivered, Unreachable, Abandoned and Failed. Delivered means only that the remote call returned without an exception. It does not claim that updates exist, and the comment on that value should say so, because a reader could easily expect more from it.

An event suits this better than a return value. The work happens on another thread, so CheckForUpdates has nothing to return when it hands over, and changing its return type could break code already built against it. With an event the signature stays as it is, and a caller that never subscribes is asked for nothing new. The price is that the event does not say which of several overlapping checks has ended. I accept that, because the checks are identical requests with no arguments to tell them apart.

For closing, a plain boolean flag is tempting but wrong. Once set, it would also cut short a check requested after InspireClosing, and such a check should wait as it does today. A counter avoids that. CheckForUpdates reads closingCount on the calling thread and passes the value along, and the loop stops waiting only when the counter has moved since. Reading it on the caller's side matters, because a closing that lands between the request and the start of the new thread still counts as coming after the request.

The pause itself moves from Thread.Sleep to Monitor.Wait on a small lock of its own, with the same 100 ms. InspireClosing increments the counter and pulses that lock, so a waiting check wakes at once and sees the change. If the closing happens during the garbage collections just before the wait, the comparison made before waiting catches it. I use a separate lock because updaterServiceLock guards the proxy, and closing should not have to queue behind proxy setup just to wake a waiting thread.

The signal has to come before the IsUpdaterRunning test in InspireClosing. Placed inside that branch it would be skipped whenever the tray process is missing, which is the likeliest moment for a check to be waiting. It also has to come before the UpdaterService read in that branch, since that read happens on the calling thread and could throw.

I keep the first attempt unconditional. A caller may request a check and then close straight away, and today that request goes through if the updater is up. Testing the counter before the first attempt would sometimes drop it, depending on how quickly the thread starts. Only the waiting is cut short, and a remote call already in progress is not interrupted.

Take an updater that never comes up. Under the present lines the loop makes 500 attempts, each ending in a RemotingException, and then ends without a word. Under the new lines the same 500 attempts are made with the same pauses, and then the event is raised with Unreachable, 500 attempts and the last RemotingException. If the updater answers on the fourth attempt instead, today's result is a quiet return, and the new one is Delivered with 4 attempts and a null error.

Now take a check that has failed three times and is in its third pause when InspireClosing is called. Today it sleeps on and makes a fourth attempt, and as many more as it needs. With the change it wakes, finds the counter different from the value it was given, and ends with Abandoned, 3 attempts and the third exception. There is no fourth call.

Other exceptions need care. At present anything but a RemotingException escapes the loop and the method. I report it as Failed and then rethrow, so whatever RunOnNewThread does with an escaping exception still applies. The Delivered notification sits after the try block on purpose. Inside it, an exception thrown by a subscriber would land in the catch clauses and be mistaken for a failed attempt, perhaps sending a second request to the updater. Outside it, a subscriber's exception just leaves the method, and the event's comment should ask subscribers not to throw.

The event is raised on the thread that ran the check, so a subscriber that touches the user interface has to switch threads itself. I document that rather than guess at a synchronisation context, since nothing here shows which kind of application is calling. The handler is copied to a local before the null test, so unsubscribing at the wrong moment cannot cause a null call. The comment claiming a silent return becomes false and has to be rewritten along with the loop.

A test should pin down four things. A check against a missing updater ends once, with Unreachable and 500 attempts. A closing during the wait gives Abandoned promptly and no further remote call. A check requested after an earlier closing still retries as usual. And an exception that is not a RemotingException is both reported as Failed and still thrown. The remote side probably has to be faked at the IPC address for this, because the proxy is built inside the class.

@@ -5,7 +5,9 @@
  * the status of a Windows service named UpdaterService. Every forwarding member goes through the
  * UpdaterService property. That property builds one remote proxy on first use and shares it across
  * threads under a lock. Update checks and the closing notice are handed to
- * ThreadUtilities.RunOnNewThread rather than called inline.
+ * ThreadUtilities.RunOnNewThread rather than called inline. The end of every update check is
+ * reported through the UpdateCheckFinished event, and the closing notice also ends the waiting of
+ * checks that have not reached the updater yet.
  */
 using Zenrovio.Inspire.Framework.Remoting;
 using Zenrovio.nFusionUpdater.Common;
@@ -14,10 +16,45 @@
 using System.Linq;
 using System.Runtime.Remoting;
 using System.ServiceProcess;
+using System.Threading;
 using Zenrovio.Updater2.Common;
 
 namespace Zenrovio.nFusionUpdater.ApplicationHelper
 {
+    /// <summary>
+    /// The ways in which a check started by Updater.CheckForUpdates can end.
+    /// </summary>
+    public enum UpdateCheckOutcome
+    {
+        /// <summary>The updater took the request; this does not say whether updates exist.</summary>
+        Delivered,
+        /// <summary>The updater could not be reached in any attempt.</summary>
+        Unreachable,
+        /// <summary>The application closed while the check was waiting for the updater.</summary>
+        Abandoned,
+        /// <summary>The request failed with an error that is not retried.</summary>
+        Failed
+    }
+
+    public class UpdateCheckFinishedEventArgs : EventArgs
+    {
+        public UpdateCheckFinishedEventArgs(UpdateCheckOutcome outcome, int attempts, Exception error)
+        {
+            Outcome = outcome;
+            Attempts = attempts;
+            Error = error;
+        }
+
+        public UpdateCheckOutcome Outcome { get; private set; }
+
+        public int Attempts { get; private set; }
+
+        /// <summary>
+        /// The error of the last attempt, or null when the request was delivered.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
     public static class Updater
     {
         /// <summary>
@@ -26,6 +63,13 @@
         /// </summary>
         private static IApplicationHelper updaterService;
         private static readonly object updaterServiceLock = new object();
+
+        /// <summary>
+        /// Number of InspireClosing calls so far. It is only read or changed while holding the lock
+        /// on updateCheckLock, which is also pulsed to wake waiting update checks.
+        /// </summary>
+        private static int closingCount;
+        private static readonly object updateCheckLock = new object();
 
         public static string GetApplicationName()
         { return "Inspire Updater"; }
@@ -96,33 +140,88 @@
         public static void RemoveApplicationProperty(string applicationName, string propertyName)
         { UpdaterService.RemoveApplicationProperty(applicationName, propertyName); }
 
+        /// <summary>
+        /// Raised once at the end of every update check, on the thread that ran the check. Handlers
+        /// should not throw.
+        /// </summary>
+        public static event EventHandler<UpdateCheckFinishedEventArgs> UpdateCheckFinished;
+
         public static void CheckForUpdates()
-        { ThreadUtilities.RunOnNewThread(CheckForUpdatesPrivate); }
+        {
+            // Read here rather than on the new thread, so that a closing that comes right after
+            // this call is still seen by the check.
+            int closingsAtRequest;
+            lock (updateCheckLock)
+            { closingsAtRequest = closingCount; }
+
+            ThreadUtilities.RunOnNewThread(() => CheckForUpdatesPrivate(closingsAtRequest));
+        }
 
         /// <summary>
         /// Retries only on RemotingException, up to 500 attempts with a 100 ms pause each, so about
-        /// 50 seconds of waiting at most. Any other exception leaves the loop. After the last
-        /// failed attempt the method returns silently.
-        /// </summary>
-        private static void CheckForUpdatesPrivate()
+        /// 50 seconds of waiting at most. The waiting ends early when InspireClosing is called after
+        /// the check was requested, but the first attempt is always made. Any other exception leaves
+        /// the loop. Every way out is reported through UpdateCheckFinished.
+        /// </summary>
+        private static void CheckForUpdatesPrivate(int closingsAtRequest)
         {
             const int maximumRetries = 500;
+            RemotingException lastError = null;
 
             for (int retries = 0; retries < maximumRetries; retries++)
             {
                 try
                 {
                     UpdaterService.CheckForUpdates();
-                    return;
-                }
-                catch (RemotingException)
-                {
+                }
+                catch (RemotingException ex)
+                {
+                    lastError = ex;
                     GC.Collect();
                     GC.Collect();
                     GC.Collect();
-                    System.Threading.Thread.Sleep(100);
-                }
-            }
+
+                    if (WaitForNextAttempt(closingsAtRequest))
+                    { continue; }
+
+                    OnUpdateCheckFinished(UpdateCheckOutcome.Abandoned, retries + 1, ex);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    OnUpdateCheckFinished(UpdateCheckOutcome.Failed, retries + 1, ex);
+                    throw;
+                }
+
+                // Outside the try block, so that an exception from a handler is not taken for a
+                // failed attempt.
+                OnUpdateCheckFinished(UpdateCheckOutcome.Delivered, retries + 1, null);
+                return;
+            }
+
+            OnUpdateCheckFinished(UpdateCheckOutcome.Unreachable, maximumRetries, lastError);
+        }
+
+        /// <summary>
+        /// Pauses for 100 ms, or less when InspireClosing is called meanwhile. Returns false when
+        /// the application has closed since the check was requested.
+        /// </summary>
+        private static bool WaitForNextAttempt(int closingsAtRequest)
+        {
+            lock (updateCheckLock)
+            {
+                if (closingCount == closingsAtRequest)
+                { Monitor.Wait(updateCheckLock, 100); }
+
+                return closingCount == closingsAtRequest;
+            }
+        }
+
+        private static void OnUpdateCheckFinished(UpdateCheckOutcome outcome, int attempts, Exception error)
+        {
+            var handler = UpdateCheckFinished;
+            if (handler != null)
+            { handler(null, new UpdateCheckFinishedEventArgs(outcome, attempts, error)); }
         }
 
         public static string GetClientID()
@@ -158,9 +257,18 @@
 
         /// <summary>
         /// Notifies the Updater that Inspire is closing.
+        /// Update checks that are still waiting for the Updater stop waiting.
         /// </summary>
         public static void InspireClosing()
         {
+            // Comes before the tray check, because update checks are most likely to be waiting when
+            // the updater is not there.
+            lock (updateCheckLock)
+            {
+                closingCount++;
+                Monitor.PulseAll(updateCheckLock);
+            }
+
             // Notifies only when the tray process is running. The delegate conversion evaluates
             // UpdaterService on the calling thread, so proxy setup happens here; only the remote
             // InspireClosing call goes through RunOnNewThread.
